The ready-made RTC log error codes at the end of the class mislead whoever picks one. The code for a missing LogOutItem is named as if the item existed, the opposite of its own description. The log file read description breaks off mid-sentence, and the missing log file one never says what failed. Nothing explains how a code is composed, or separates finished codes from the parts they are built from. Names, descriptions and grouping should state the condition each code stands for. Every existing name and numeric value must keep working, since callers and saved logs may rely on them.

The class holds only constants, so the only way it can be wrong is by telling its user the wrong thing. COMMON_GENERAL_SETTING_EXISTLOGOUT does that. Its summary says the general settings could not be obtained because there is no LogOutItem, while the name says that one exists. Someone choosing from a completion list sees the name first, and someone reading a condition that returns this code will take the branch to mean its opposite.

I trust the description over the name. The code is built from GENERAL_SETTING, and the summary opens with a failure to obtain settings; an item that is present is hardly a reason for such a failure. So the meaning stays and the name has to give way. I call the corrected constant COMMON_GENERAL_SETTING_NOLOGOUTITEM. A shorter NOLOGOUT would be a poor trade, because it reads like a missing logout action, whereas the full item name matches the summary above it.

Simply renaming is not acceptable. The constant is public, and other code probably refers to it, so the old name has to remain and has to remain a const, or any case label using it stops compiling. I define it as equal to the new constant, so the two cannot drift apart. I considered marking the old name with the Obsolete attribute, but that raises warnings in every caller and breaks a build that treats warnings as errors. A remark saying that it is the former name and should not be used in new code is enough for now.

The numbers must not move, since they probably end up in log files that people search later. Today COMMON | GENERAL_SETTING | 0x014 gives 0xEF02014 under the name EXISTLOGOUT. Afterwards the same expression belongs to NOLOGOUTITEM, and EXISTLOGOUT still yields 0xEF02014. COMMON_GENERAL_PARAMETER_LOGFILE keeps its expression as well: GENERAL_PARAMETER is 0xF05000, so with 0x019 and COMMON it is 0xEF05019 both before and after.

Two other descriptions in the same group need mending. The one for the log file read opens a bracket and stops in the middle of a clause, so I finish it as a read failure. The one for the missing log file runs the words for general settings and log file together without saying what went wrong. Its code is built from GENERAL_PARAMETER, so I describe it as an invalid argument when the log file is absent, in the same bracketed form as the LogOutItem description.

The composition rule is only implied by the expressions. A reader can easily take GENERAL_PARAMETER for a finished code, although its low twelve bits are empty and wait for a detail number. I put the rule in the class remarks, with the LogOutItem code worked out as the example, because it applies to every constant and is useful when taking a logged number apart by hand. Helper methods for building or splitting codes would be new behaviour, and the wrong descriptions do not call for that.

Grouping supports the same goal. The closing #endregion currently sits after the brace that ends the class, so folding that region swallows the brace, and the ready-made codes share one block with the parts. I end the first region just before the ready-made codes, give them a region of their own, and close it inside the class. The compiler ignores all of this, but the class remarks can then point to that region by its title.

One edge case comes from having two names for one value: a switch that lists both as case labels will not compile. Existing code cannot contain that, since the new name does not exist yet, but a half-finished migration could hit it. Anything that maps numbers back to names by reflection would also find two matches, which still has to be checked. A test should pin both names to 0xEF02014 and the missing log file code to 0xEF05019, as literals and not as recomputed expressions.

@@ -3,6 +3,20 @@
     /// <summary>
     /// RTCログ出力エラーコード定義
     /// </summary>
+    /// <remarks>
+    /// エラーコードは「コンポーネント | 処理区分 | 詳細番号」の論理和で構成する。
+    /// 詳細番号は下位12ビットを使用する。
+    /// 
+    /// 例 : LogOutItemが無い場合
+    /// 　COMMON          = 0xE000000
+    /// 　GENERAL_SETTING = 0x0F02000
+    /// 　詳細番号        = 0x0000014
+    /// 　エラーコード    = 0xEF02014
+    /// 
+    /// コンポーネントおよび処理区分の定数は構成要素であり、
+    /// 単体では完成したエラーコードではない。
+    /// 完成したコードは「組み合わせ済みエラーコード」にまとめて定義する。
+    /// </remarks>
     
     public class Error
     {
@@ -269,8 +283,12 @@
         /// </summary>
         public const int GENERAL_PARAMETER = 0xF05000;
 
-        /// <summary>
-        /// ログファイル読み込み処理(ファイルリードに失敗したために
+        #endregion
+
+        #region 組み合わせ済みエラーコード
+
+        /// <summary>
+        /// ログファイル読み込み処理失敗(ファイルリードに失敗した場合)
         /// </summary>
         public const int COMMON_FILE_READ_LOG = (COMMON | FILE_READ | 0x001);
 
@@ -282,13 +300,22 @@
         /// <summary>
         /// 一般条件設定取得失敗(LogOutItem無しの場合)
         /// </summary>
-        public const int COMMON_GENERAL_SETTING_EXISTLOGOUT = (COMMON | GENERAL_SETTING | 0x014);
-
-        /// <summary>
-        /// 一般条件設定ログファイル無しの場合
+        public const int COMMON_GENERAL_SETTING_NOLOGOUTITEM = (COMMON | GENERAL_SETTING | 0x014);
+
+        /// <summary>
+        /// COMMON_GENERAL_SETTING_NOLOGOUTITEMの旧名称(値は同一)
+        /// </summary>
+        /// <remarks>
+        /// 名称は「LogOutItem有り」と読めるが、意味は「LogOutItem無し」である。
+        /// 既存の呼び出し元との互換のために残す。新規のコードでは使用しないこと。
+        /// </remarks>
+        public const int COMMON_GENERAL_SETTING_EXISTLOGOUT = COMMON_GENERAL_SETTING_NOLOGOUTITEM;
+
+        /// <summary>
+        /// 一般条件設定引数不正(ログファイルが無い場合)
         /// </summary>
         public const int COMMON_GENERAL_PARAMETER_LOGFILE = (COMMON | GENERAL_PARAMETER | 0x019);
 
+        #endregion
     }
-    #endregion
 }
